The six pay-correction verdicts for invalid input each spell out the same opening of their string key by hand. A slip in one would silently point that verdict at the wrong text. That shared opening should be stated once, with every resulting key unchanged.

InvalidTimes, InvalidPay, InvalidProfile, InvalidRules, InvalidHoliday and InvalidStatus each pass ResourceKey.For a full literal that starts with "stf.verdict.invalid_" and differs only in the last word. Nothing ties the six together, and the compiler accepts any string, so a mistyped letter in one of them would build cleanly and probably surface only as missing text on the page. These are the verdicts most likely to gain a sibling, because any new kind of input to check tends to bring one.

I put the common opening in a private constant, InvalidPrefix, and let each of the six fields add its own ending. A constant suits this better than a helper method: joining two constant strings is done at compile time, so ResourceKey.For still receives a finished constant string, and there is no static initialisation order to think about. I considered a constant for the shorter "stf.verdict." across all the fields, but keys such as "stf.verdict.dated_inside_paid_range" and "stf.verdict.unknown_holiday" share nothing beyond that, so it would touch every declaration for a smaller gain. The Invalid group has the most fields sharing a longer opening, and a clear naming rule.

Taking InvalidPay, the present code passes "stf.verdict.invalid_pay"; the new code passes InvalidPrefix + "pay", which is the same string. InvalidStatus likewise still gives "stf.verdict.invalid_status". The field names, their type and their order all stay, so the verdict mapping and the attendance panel that read these fields need no change. The existing comment also stays true, since each complete string is still the field name in lower snake case after the prefix. The one cost is that searching the source for a whole key like "stf.verdict.invalid_rules" no longer lands on its field, so the comment on the constant explains how the two parts join.

The detail to watch is the underscore: it belongs to the constant, so the endings must not start with one. A test should pin all six fields against their full keys written out as literals, not rebuilt from the prefix, so that a change to the shared part fails for every verdict it affects. Whether such a test can compare ResourceKey values directly or has to read the string out of them still has to be checked.

@@ -16,6 +16,12 @@
 public static class StaffPayVerdictStringKeys
 {
     /// <summary>
+    /// Start of the string of every Invalid verdict, underscore included. The field adds only
+    /// the rest of its name, so InvalidPay adds "pay" and its key ends in "invalid_pay".
+    /// </summary>
+    private const string InvalidPrefix = "stf.verdict.invalid_";
+
+    /// <summary>
     /// Each string is the field name in lower snake case after the prefix, so DatedInsidePaidRange
     /// becomes "dated_inside_paid_range". ResourceKey.For receives only the string, so renaming a
     /// field leaves the key as it was, while editing the string changes it; keep the two in step
@@ -29,17 +35,17 @@
     public static readonly ResourceKey FutureNotPresent = ResourceKey.For("stf.verdict.future_not_present");
     public static readonly ResourceKey OwnPastDay = ResourceKey.For("stf.verdict.own_past_day");
     public static readonly ResourceKey PastNeedsPermission = ResourceKey.For("stf.verdict.past_needs_permission");
-    public static readonly ResourceKey InvalidTimes = ResourceKey.For("stf.verdict.invalid_times");
+    public static readonly ResourceKey InvalidTimes = ResourceKey.For(InvalidPrefix + "times");
     public static readonly ResourceKey AlreadyIn = ResourceKey.For("stf.verdict.already_in");
     public static readonly ResourceKey NotIn = ResourceKey.For("stf.verdict.not_in");
     public static readonly ResourceKey NoteTooLong = ResourceKey.For("stf.verdict.note_too_long");
     public static readonly ResourceKey OwnPay = ResourceKey.For("stf.verdict.own_pay");
-    public static readonly ResourceKey InvalidPay = ResourceKey.For("stf.verdict.invalid_pay");
+    public static readonly ResourceKey InvalidPay = ResourceKey.For(InvalidPrefix + "pay");
     public static readonly ResourceKey DatedInsidePaidRange = ResourceKey.For("stf.verdict.dated_inside_paid_range");
-    public static readonly ResourceKey InvalidProfile = ResourceKey.For("stf.verdict.invalid_profile");
-    public static readonly ResourceKey InvalidRules = ResourceKey.For("stf.verdict.invalid_rules");
-    public static readonly ResourceKey InvalidHoliday = ResourceKey.For("stf.verdict.invalid_holiday");
+    public static readonly ResourceKey InvalidProfile = ResourceKey.For(InvalidPrefix + "profile");
+    public static readonly ResourceKey InvalidRules = ResourceKey.For(InvalidPrefix + "rules");
+    public static readonly ResourceKey InvalidHoliday = ResourceKey.For(InvalidPrefix + "holiday");
     public static readonly ResourceKey UnknownHoliday = ResourceKey.For("stf.verdict.unknown_holiday");
     public static readonly ResourceKey AlreadyRemoved = ResourceKey.For("stf.verdict.already_removed");
-    public static readonly ResourceKey InvalidStatus = ResourceKey.For("stf.verdict.invalid_status");
+    public static readonly ResourceKey InvalidStatus = ResourceKey.For(InvalidPrefix + "status");
 }
